Client code has no way to ask beforehand whether a route template may be edited. The rule exists only as a check that throws, so a screen cannot disable its save or delete action without provoking an exception. A route template should give callers a plain yes or no, with a deleted template answering no. Existing refusals and their messages must stay as they are.

The edit rule lives in CheckIfEditIsAllowed, a private void method. It compares User.Configuration.EditRouteTemplatesMode with OnlyCreator, asks IsUserCreator(), and throws InvalidOperationException when the mode is restrictive and the user is not the creator. The answer therefore exists only as an exception. The owner is held in an internal property, so code outside the assembly cannot properly rebuild the condition either, and a copy of it there would drift as soon as the rule changed.

I want one statement of the rule with two readers. The condition moves into a private bool method, the throwing check calls it, and a public read-only property exposes the result. Having the property call the throwing check and catch the exception would be shorter, but it would use an exception for an ordinary answer and could swallow an InvalidOperationException raised for some other reason while the creator is being resolved. A property suits the class, since it already presents its state that way.

Deletion needs a decision. A template flagged by _deletedItem can no longer be saved, so answering yes for it would mislead a screen, and the property returns false there. I keep that flag out of the shared method, though. If the throwing check also looked at it, a deleted template would start failing with "Edit route template is not allowed !" instead of the error it gets from CheckMandatoryField. RouteTemplateCollection also calls Delete() on templates, and that path should see exactly the permission rule it sees today.

Take OnlyCreator mode and a template where IsUserCreator() returns false. Today the condition is true && true, so the check throws. With the new lines the shared method evaluates false || false, the check still throws the same text, and the property gives false without throwing. When IsUserCreator() returns true, the present condition is true && false and nothing is thrown; the new expression is false || true, so the check passes and the property gives true. In any other mode the first operand settles it both before and after, and IsUserCreator() is not called, so reading the property does not resolve the creator needlessly.

The property does not promise that a save succeeds: mandatory fields are a separate matter, and the comment on it should say so. It carries no MandatoryField attribute, so the field checker probably ignores it, which is worth confirming. Tests should pin the property in OnlyCreator mode for a creator, for a non-creator and for a template whose creator cannot be resolved, then in an unrestricted mode, and finally after deletion, where it must be false. Another should confirm that the refusal in the non-creator case keeps its exception type and message, and that saving a deleted template with valid fields still reports the deletion error and not the permission one.

@@ -142,6 +142,17 @@
         internal User User { get; private set; }
 
         /// <summary>
+        /// Urcuje, ci je povolene sablonu upravit (ulozit alebo vymazat).
+        /// Vymazana sablona sa uz upravit neda.
+        /// </summary>
+        public bool IsEditAllowed
+        {
+            // Mandatory fields are not checked here, so Save can still throw when this is true.
+            // In the OnlyCreator mode the first read may resolve Creator.
+            get { return !_deletedItem && IsUserAllowedToEdit(); }
+        }
+
+        /// <summary>
         /// Ulozi sablonu do databazy (INSERT alebo UPDATE)
         /// </summary>
         public void Save()
@@ -225,10 +236,17 @@
 
         private void CheckIfEditIsAllowed()
         {
+            // Asks about permission only and not about _deletedItem, so that saving a deleted
+            // template keeps failing in CheckMandatoryField with its own message.
+            if (!IsUserAllowedToEdit())
+                throw new InvalidOperationException("Edit route template is not allowed !");
+        }
+
+        private bool IsUserAllowedToEdit()
+        {
             // Only the OnlyCreator mode restricts edits. In that mode, a template whose creator
             // cannot be resolved counts as not created by its owner, so it cannot be edited.
-            if (User.Configuration.EditRouteTemplatesMode == EditRouteTemplatesMode.OnlyCreator && !IsUserCreator())
-                throw new InvalidOperationException("Edit route template is not allowed !");
+            return User.Configuration.EditRouteTemplatesMode != EditRouteTemplatesMode.OnlyCreator || IsUserCreator();
         }
 
         private bool IsUserCreator()
